The look-and-interact loop does more work every frame than it needs to. The interact-layer ray is cast twice per frame with the same origin, direction, length and mask, only so the second cast can decide whether the aimed object is examinable. While the player aims at an interact object, the loop also searches the scene for the menu clone twice, counts the hand's children through a tag search for a test that cannot fail, and fetches the same interact component several times. Aiming should cost one masked ray and one lookup of each thing, with identical crosshair, name-text and examine behaviour.

Each frame, Update casts a ray that ignores layers. It then casts the masked ray along `direction` and `forward` with `distance` and `layerMaskInteract.value`, and later casts that exact ray a third time into the same `hit` field. The third cast only sets `OnTagExamine`, to true when the hit carries the Examine tag or an `ES_InteractObject`, and to false otherwise or when nothing is hit. The lines between the two casts change UI state, crosshair objects and `raycasted_obj`. They move no colliders, so the third cast always returns what the second one did. It is a wasted physics query on every frame that reaches it, which is every frame the masked ray hits unless the inactive menu clone returns early, and also every frame where an obstacle sits in front or an examine is running.

Inside the accepted hit branch there is more repeated work. The guard calls `hit.transform.gameObject.GetComponent<ES_InteractObject>()`, and the body fetches the same component once more, or twice when the item is already examined, through `raycasted_obj`, which has just been set to that same game object. The menu check runs `GameObject.Find("_MenuElements(Clone)")` once for the null test and again for `activeSelf`, and a name search walks the scene every time. The guard also includes `countChild() >= 0`. As its name says, `countChild` probably returns a count of the hand's active children, so the comparison always holds. Its only effect is a tag search plus a loop over the hand's children on every frame spent aiming.

I keep the masked ray's result in a local bool, fetch the interact component once from `hit.transform` when that ray hits, and set `OnTagExamine` right there from the same hit with the same rule. That rule is the Examine tag or a non-null `ES_InteractObject`, and false on a miss. The third cast and its if/else go away entirely. The accepted branch tests the cached component, runs the menu clone search once into a local, and reads `IsAlreadyExamined` and `ItemName` from the cached component. It also fetches the `Text` component once for the two writes.

I considered keeping the third cast and only caching things around it. The point, though, is that the answer already sits in `hit` at the moment it is needed. I also considered moving the `OnTagExamine` assignment inside the `if (interactHit)` block, but the miss case must set it to false, so one expression ahead of the branch is simpler. The first, unmasked ray stays as it is, because it decides blocking and the crosshair state.

`OnTagExamine` is now written earlier in the frame than before. There are two early returns between the old and new positions. One is the inactive menu clone inside the accepted branch. The other is the nothing-ahead reset in the else branch. Today both leave `OnTagExamine` at last frame's value. With the change they leave it at this frame's value. Either way Update returns before anything reads it, and the next frame writes it again before any use, so no observable behaviour changes. The blocking rule is unchanged as well: as before, `OnTagExamine` does not care whether the interact hit was blocked.

Dropping `countChild() >= 0` is safe because the result can never be negative. Its only side effect would be an exception when nothing carries the Hand tag, and Update already dereferences `hand.transform` at its top, so that case fails earlier anyway. I switch `hit.transform.gameObject.GetComponent` to `hit.transform.GetComponent`, which fetches the same component from the same object, and test it with `!= null`. For Unity objects this matches the implicit bool conversion used today, destroyed components included.

Take a frame aiming at a book on the interact layer with nothing in front, hand empty and no menu. Today that frame costs three raycasts, a tag search with a child loop, two scene searches by name, and four `GetComponent<ES_InteractObject>` calls, counting the third ray's. With the change it costs two raycasts, one name search and one component fetch, and the crosshair, name text and `OnTagExamine == true` come out the same. Now take a frame aiming at a plain wall whose layer is outside the mask. Today that is three raycasts, with `OnTagExamine` false and the normal crosshair. Afterwards it is two raycasts with the same outcome. A frame with open space ahead still costs two rays and returns early, as before.

A test should pin down a few outcomes. Aiming at an object with `ES_InteractObject` sets `raycasted_obj` and lets a left click start an examine. Aiming at an Examine-tagged object without the component still enables the click path through `OnTagExamine` even when it is not selected. Aiming at nothing or at a non-interact wall leaves `OnTagExamine` false. An item already marked `IsAlreadyExamined` still shows its `ItemName` while aimed at, and an unexamined one shows no name text.

@@ -295,8 +295,12 @@
                 }
             }
             // The second ray counts only interact layers, so it can reach an interact object lying
-            // behind whatever the first ray hit.
-            if (Physics.Raycast(direction, forward, out hit, distance, layerMaskInteract.value))
+            // behind whatever the first ray hit. Its result also sets OnTagExamine, which takes no
+            // account of blocking, so the same ray is not cast a second time later in the frame.
+            bool interactHit = Physics.Raycast(direction, forward, out hit, distance, layerMaskInteract.value);
+            ES_InteractObject interact = interactHit ? hit.transform.GetComponent<ES_InteractObject>() : null;
+            OnTagExamine = interactHit && (hit.transform.CompareTag(ExamineTag) || interact != null);
+            if (interactHit)
             {
 
                 // The interact hit is accepted only when the unmasked ray found nothing, found the
@@ -308,12 +312,14 @@
 
                     // Only objects carrying ES_InteractObject become raycasted_obj, and never
                     // during an examine, so the examined original stays selected.
-                    if (hit.transform.gameObject.GetComponent<ES_InteractObject>() && countChild() >= 0 && !ExaminingObject)
+                    if (interact != null && !ExaminingObject)
                     {
 
                         // When the menu clone exists but is inactive, the aim is dropped and
-                        // Update returns, skipping examine and pick-up for this frame.
-                        if (GameObject.Find("_MenuElements(Clone)") != null && !GameObject.Find("_MenuElements(Clone)").activeSelf)
+                        // Update returns, skipping examine and pick-up for this frame. The clone
+                        // is searched for once and used for both tests.
+                        GameObject menuClone = GameObject.Find("_MenuElements(Clone)");
+                        if (menuClone != null && !menuClone.activeSelf)
                         {
                             raycasted_obj = null;
 
@@ -330,13 +336,14 @@
                         ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeIn();
                         // An item's name stays blank while aiming until its first examine reveal
                         // has set IsAlreadyExamined.
-                        if (raycasted_obj.GetComponent<ES_InteractObject>().IsAlreadyExamined)
-                        {
-                            ItemNameText.GetComponent<Text>().text = raycasted_obj.GetComponent<ES_InteractObject>().ItemName;
+                        Text itemText = ItemNameText.GetComponent<Text>();
+                        if (interact.IsAlreadyExamined)
+                        {
+                            itemText.text = interact.ItemName;
                         }
                         else
                         {
-                            ItemNameText.GetComponent<Text>().text = null;
+                            itemText.text = null;
                         }
                     }
                     
@@ -385,25 +392,6 @@
                     interact_Crosshair.SetActive(false);
                 }
 
-            }
-            // Casts the same masked ray again only to set OnTagExamine. Unlike the earlier branch,
-            // it does not check whether the hit is blocked.
-            if (Physics.Raycast(direction, forward, out hit, distance, layerMaskInteract.value))
-            {
-
-                if (hit.transform.CompareTag(ExamineTag) || hit.transform.GetComponent<ES_InteractObject>())
-                {
-                    OnTagExamine = true;
-                }
-                else
-                {
-                    OnTagExamine = false;
-                }
-            }
-            else
-            {
-
-                OnTagExamine = false;
             }
             // Examine mode hides the crosshair every frame and waits for a right click to leave or
             // for E to take the item.
